The cherub can swing, throw or charge again the moment its animator is back in an accepting state, so the same scythe attack can come several times in a row with no opening for the player. Designers need to tune, per enemy, how long each of the four attacks (Combo, Double, Throw, Charge) stays unavailable after use, a shared pause after any attack, a delay before the first attack after spawning, and some random variation. AI reactions must be able to ask whether each attack is available. Untuned enemies must behave as they do now.

DoAction decides whether to accept a choice purely from the present moment. It looks at the animator state, idle or walk, or a lateral dash while "inZigZag" is set, and at bInAction. If those allow it, the action goes to the switch. Nothing there remembers when an attack was last fired, so an attack that has just ended is exactly as available as one that has not been used for a minute.

The condition side has the same gap. The list that ends with InZigZag has no entry about how recently an attack was used, so a reaction cannot be written as "throw if the throw is available, otherwise walk". Whoever tunes the enemy can only shape the pace through distances and animation lengths, and neither of those is really about pacing.

What is missing is a small amount of memory: for each attack, the time at which it may be used again, plus one time shared by all of them. I want the four attacks, Combo, Double, Throw and Charge, to carry a wait each, because a thrown scythe and a close swing deserve different pauses. The shared pause covers the other half of the problem, since per-attack waits alone still let the enemy go from a throw straight into a charge.

The obvious alternative is the wait that already exists, fSleepTime, which the header describes as the wait before the next choice. Setting it after an attack would hold back every choice, including walking and dodging, so the cherub would just stand there. I want it to keep moving while only its attacks are held back. Separate ready times give that, and they also let one attack be available while another is not.

I put the check in DoAction itself and do not rely on the conditions alone. If only the conditions knew about the waits, any reaction that forgot to ask would bypass them. With the refusal in DoAction the limit always holds, and the conditions become a way to choose something better instead of wasting the choice. The AI loop probably just picks again after a false result, as it must already cope with refusals for state, but that is worth confirming when the values are tuned.

The position of the check matters. Right after the state test, DoAction turns the movement direction to Towards. If the wait were tested inside the switch, a cherub walking away from the player could have a refused throw flip its walk back toward the player. Testing before that call means a refusal leaves the direction and the walk alone, which is how a refusal for a wrong state already behaves.

The wait starts at the same point, once the action is accepted. That keeps the bookkeeping in one place rather than repeated for each attack. For anything that is not one of the four attacks both helpers do nothing: movement, dashes and the zig-zag start are always ready and start no wait. That test comes before the ready-time array is indexed, so an unknown action number still goes on to the switch without touching the array.

Take a throw wait of 4 seconds, a shared pause of 1.5 and no variation, with a Throw accepted at time 10. Under the present lines a second Throw at time 12 from idle is accepted. Under the new ones Throw is ready at 14 and any attack at 11.5, so Throw at 12 is refused, Combo at 11 is refused, and Combo at 12 goes through. That Combo moves the shared time to 13.5, so Throw at 14 is accepted again, because the comparison includes the exact moment.

With every setting left at 0, an accepted attack stores the current time as its ready time, and the next test asks whether the current time is at least that value. It always is, so even two choices in the same frame are treated as they are today. A fresh instance holds zeros, so the first attack is free even when the clock reads 0. A test that expects Combo from idle to fire "combo" on a CherubIA therefore keeps its result.

Variation is there because several cherubs with identical waits would tend to attack in step. I only ever lengthen a wait, so the configured number stays a guaranteed minimum: 4 seconds with a spread of 0.25 gives between 4 and 5. When a wait is zero or negative I return 0 before drawing a random number, so an untuned enemy does not consume an extra value from the shared random sequence. A negative spread counts as none.

The delay before the first attack belongs in Aparece, just before StartIALoop. By then the enemy is hittable and collides, so that is where the fight begins for the player. Counting from Start would let the spawn animation eat part of the delay. Only the shared time needs setting, since it already holds back all four attacks, and the cherub can still walk and dash during the delay.

The new conditions go after InZigZag at the end of their enum. CheckCondition takes a plain int, and such numbers are probably stored in AI data, so the existing members must keep their values. They answer with the same helper that DoAction uses, so the two cannot disagree about the waits. As the header says, bInAction makes CheckCondition refuse, so during a hard hurt or death these report false as well, which is the right answer then.

I use Time.time, so the waits follow game time and stop if the time scale is set to zero. A hit does not reset or cancel a running wait: an attack that was interrupted still counts as used. Giving it back would let the cherub retaliate with the same attack straight after recovering, which is the repetition I am trying to remove. The header comment says DoAction only fires animator conditions and sets fSleepTime, which stops being true, so it has to mention the waits.

Tests should pin down the untuned case first: two attacks accepted back to back from idle. Then come a repeat refused just before its ready time and accepted exactly on it, a different attack held only by the shared pause, and movement accepted while every attack is waiting. One more should check that a refused attack leaves the movement direction untouched, and another that each availability condition matches what DoAction would do with the same attack from idle.

@@ -1,10 +1,12 @@
 /*
  * Drives a flying enemy that spawns, walks toward or away from the player, dashes, zig-zags and
  * swings or throws scythes. The AI loop asks CheckCondition, reached directly or through
- * _IsCommand by condition name, and then calls DoAction, which only fires animator conditions and
- * sets fSleepTime as the wait before the next choice. bInAction is the shared lock: hurt and death
- * set it, which makes both DoAction and CheckCondition refuse. The "inZigZag" animator flag ties
- * DoAction, NextZigZag, StopMovement and OnHit together during a chain of lateral dashes.
+ * _IsCommand by condition name, and then calls DoAction, which fires animator conditions, sets
+ * fSleepTime as the wait before the next choice and starts the cooldown of the attack it fires.
+ * bInAction is the shared lock: hurt and death set it, which makes both DoAction and
+ * CheckCondition refuse. The "inZigZag" animator flag ties DoAction, NextZigZag, StopMovement and
+ * OnHit together during a chain of lateral dashes. Cooldowns hold back only the four attacks
+ * (Combo, Double, Throw, Charge); the "...Listo" conditions tell whether each one is available.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,41 @@
 	public int zigZagJumps = 4;
 	private string lastZigZag = string.Empty;
 	private int currJumps;
+	/// <summary>
+	/// Minimum seconds from one Combo to the next. 0 lets it repeat freely.
+	/// </summary>
+	public float comboCooldown = 0.0f;
+	/// <summary>
+	/// Minimum seconds from one Double to the next. 0 lets it repeat freely.
+	/// </summary>
+	public float doubleScytheCooldown = 0.0f;
+	/// <summary>
+	/// Minimum seconds from one Throw to the next. 0 lets it repeat freely.
+	/// </summary>
+	public float throwScytheCooldown = 0.0f;
+	/// <summary>
+	/// Minimum seconds from one Charge to the next. 0 lets it repeat freely.
+	/// </summary>
+	public float chargeCooldown = 0.0f;
+	/// <summary>
+	/// Minimum seconds between any two attacks, whichever they are. Walking and dashing are still
+	/// allowed meanwhile.
+	/// </summary>
+	public float attackRecovery = 0.0f;
+	/// <summary>
+	/// Minimum seconds from the end of the spawn animation to the first attack.
+	/// </summary>
+	public float firstAttackDelay = 0.0f;
+	/// <summary>
+	/// Largest random share added to each wait, so that groups do not attack in step. 0.25 turns
+	/// 4 seconds into 4 to 5.
+	/// </summary>
+	public float cooldownSpread = 0.0f;
+	// Game time from which each action may be fired again, indexed by ActionTypes. Only the
+	// entries of the four attacks are ever used.
+	private float[] attackReadyAt = new float[Enum.GetValues(typeof(ActionTypes)).Length];
+	// Game time from which any attack at all may be fired.
+	private float anyAttackReadyAt = 0.0f;
 	public CherubIA () {}
 
 	//ACCIONES A REALIZAR POR LA IA
@@ -54,6 +91,11 @@
 		EnemyInDist2,
 		EnemyInDist3,
 		InZigZag,
+		// Kept at the end so that the conditions above keep their numbers.
+		ComboListo,
+		DoubleListo,
+		ThrowListo,
+		ChargeListo,
 	};
 
 	public override bool DoAction(int iAction)
@@ -66,9 +108,17 @@
 				&& animController.IsAnimCondition("inZigZag"))) || bInAction )
 			return false; //Estoy en un estado en el que no se puede actuar
 
+		// An attack still cooling down is refused before the enemy is turned below, so a refusal
+		// does not change the direction of a walk in progress.
+		ActionTypes action = (ActionTypes)iAction;
+		if( !IsAttackReady(action) )
+			return false;
+		// From here on an attack is always fired, so its wait counts from this moment.
+		StartCooldown(action);
+
 		//Que siempre mire hacia el player
 		animController.SetMovementDirection(Movement.Towards);
-		switch((ActionTypes)iAction) {
+		switch(action) {
 			case ActionTypes.Idle:
 				StopMovement();
 				return true;
@@ -163,6 +213,15 @@
 			return EnemyInDistance(distances[3]);
 		case ConditionTypes.InZigZag:
 			return animController.IsAnimCondition("inZigZag");
+		// These look only at the waits, not at the animator state that DoAction also requires.
+		case ConditionTypes.ComboListo:
+			return IsAttackReady(ActionTypes.Combo);
+		case ConditionTypes.DoubleListo:
+			return IsAttackReady(ActionTypes.Double);
+		case ConditionTypes.ThrowListo:
+			return IsAttackReady(ActionTypes.Throw);
+		case ConditionTypes.ChargeListo:
+			return IsAttackReady(ActionTypes.Charge);
 		}
 		return false;
 	}
@@ -209,6 +268,9 @@
 		yield return null;
 		SetInvulnerable(false);
 		CollideWithEnemies = true;
+		// The shared time holds back all four attacks, so the enemy can move but not attack until
+		// the delay is over.
+		anyAttackReadyAt = Time.time + SpreadWait(firstAttackDelay);
 		StartIALoop();
 	}
 		
@@ -302,6 +364,58 @@
 		animController.SetConditionState("inZigZag",false);
 	}
 
+	/// <summary>
+	/// True for the actions that hurt the player and are therefore subject to cooldowns.
+	/// </summary>
+	private static bool IsAttack(ActionTypes action) {
+		return action == ActionTypes.Combo || action == ActionTypes.Double ||
+			action == ActionTypes.Throw || action == ActionTypes.Charge;
+	}
+
+	/// <summary>
+	/// Configured wait of one attack, before any random variation.
+	/// </summary>
+	private float CooldownOf(ActionTypes action) {
+		switch(action) {
+			case ActionTypes.Combo:
+				return comboCooldown;
+			case ActionTypes.Double:
+				return doubleScytheCooldown;
+			case ActionTypes.Throw:
+				return throwScytheCooldown;
+			case ActionTypes.Charge:
+				return chargeCooldown;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// True if neither the attack's own wait nor the shared one is running. Actions that are not
+	/// attacks are always ready.
+	/// </summary>
+	private bool IsAttackReady(ActionTypes action) {
+		if(!IsAttack(action)) return true;
+		return Time.time >= anyAttackReadyAt && Time.time >= attackReadyAt[(int)action];
+	}
+
+	/// <summary>
+	/// Starts the attack's own wait and the shared one. Does nothing for other actions.
+	/// </summary>
+	private void StartCooldown(ActionTypes action) {
+		if(!IsAttack(action)) return;
+		attackReadyAt[(int)action] = Time.time + SpreadWait(CooldownOf(action));
+		anyAttackReadyAt = Time.time + SpreadWait(attackRecovery);
+	}
+
+	/// <summary>
+	/// Lengthens a wait by a random share of up to cooldownSpread; it never shortens it.
+	/// </summary>
+	private float SpreadWait(float wait) {
+		// No random number is drawn when there is nothing to wait for.
+		if(wait <= 0.0f) return 0.0f;
+		return wait * UnityEngine.Random.Range(1.0f,1.0f + Mathf.Max(0.0f,cooldownSpread));
+	}
+
 	private void NextZigZag () {
 		// Each call fires one dash opposite to the last. With currJumps 1 it dashes and leaves 0,
 		// then dashes once more, and at -1 it only clears the flag.
